When a parameter group definition contains a mistake that parsing tolerates, the group is built anyway and the mistake leaves no trace. An unknown pay grade becomes E0, a named value that points at a missing parameter id is dropped, and a misspelled cycle range bound makes the range open-ended. We need each loaded group to tell its caller which such mistakes its JSON contains and where they are. This should also cover numeric grades that do not exist, reversed ranges, ambiguous parameter ids, unrecognised value names and empty grade or cycle lists. What gets built must stay exactly the same.

FromJsonData is strict about a few things and silent about many others. It returns null when a whole section is missing, and ParsePaygrade throws an EnumerationParseException for an empty grade. An unknown grade, a misspelled bound or value name, or a value pointing at a missing parameter id is absorbed: the caller receives a normal ParameterGroupMatch and has no way to learn that part of the JSON was not understood. The data is probably maintained by hand, so typing mistakes in it are to be expected, and today they only show up as a calculator that behaves oddly for some grade or cycle.

The clearest case is the pay grade. With paygrades set to ["E5", "E55"], and assuming E5 is a defined grade, the present loop adds E5 and then E0, because Enum.TryParse fails on "E55" and ParsePaygrade falls through to FmsPayGrade.E0. After that, nothing distinguishes the result from a definition that really lists E0. Under the new code the list still holds E5 and E0, but the match also carries one problem with the path paygrades[1] and the message "Pay grade 'E55' is not recognised and is read as E0".

Numeric text is a quieter version of the same mistake. Enum.TryParse accepts "42" and returns an FmsPayGrade with that underlying value, whether or not any member has it. I keep returning that value, but I check it with Enum.IsDefined and report it when no grade corresponds to it. A number that does match a member stays unreported, since the existing comment treats numeric text as accepted input.

Cycle ranges have a mistake that widens the match rather than narrowing it. SelectToken is case-sensitive, so {"Min": 3} yields no min token and no max token, and both bounds become -1, which the comment describes as unbounded. A range meant to start at cycle 3 therefore covers every cycle. The new code still builds that same open range, but it reports the property at cycleRanges[0].Min as a name that is not recognised and states that min and max are the expected names.

The opposite mistake is a range with its bounds swapped. For {"min": 9, "max": 3} the present code passes both numbers straight to CycleRange without a word. I want that reported too, with both values in the message, but only when both bounds are really given. Because -1 means an open end, comparing the numbers alone would flag {"min": 3}, where max is -1, and that is a perfectly valid definition. The check therefore excludes -1 on either side before it compares. Equal bounds are also fine, since they describe a single cycle.

The named values are where a silent mistake costs most. ParseValueGetter looks the id up with FirstOrDefault and adds nothing when no parameter has it. FmsParameterGroup reads "pma", "sip", "education" and "individualAugmentee" through TryGetValue, so a wrong id looks exactly like a definition that never mentioned the value. If values holds {"pma": 12} and no parameter has id 12, ValueGetters stays empty, as it does now, and the new code adds a problem at values.pma that names both the value and the id.

An id shared by several parameters deserves a report as well, because FirstOrDefault simply takes the first one and the author may have meant another. I considered reporting every duplicate id while the parameters are parsed, but a duplicate that no value refers to does no visible harm here, and such a report could be noise for definitions that are otherwise fine. Counting the matches at the point of reference limits the report to cases where the lookup really is ambiguous.

A misspelled value name is lost in the same way, because only the four known names are ever looked up. To detect it I need those names as data rather than as four separate calls, so they move into a static array that drives both the lookup and the check for unrecognised names. The array keeps the present order, so ValueGetters is filled in the same sequence. The check compares names exactly, in line with SelectToken, so "PMA" is reported rather than quietly accepted.

The alternative is to be strict and throw on each of these. That would suit new files, but it would turn definitions that load today into failures, and one doubtful value would take down a whole group. Returning null is worse still, because null already means that a section is missing. Writing to a log from inside the parser would hide the information from code that wants to act on it. Keeping the problems on the match leaves the decision with the caller and changes nothing for anyone who ignores them.

Each problem needs a location as well as a message. JToken.Path supplies one for free, and it points at the exact array entry or property, which is far more useful than a hand-kept index. The path is relative to the root of the JSON tree the match was read from, so a definition nested in an array gets that array's index in front. The data file name is not part of the problem: the loader assigns DataFileName from its own jsonFile variable, and a caller can combine the two when it displays them.

Empty lists are the last case. A paygrades or cycleRanges array with no entries passes the null check, and the documentation of the matching method already says that a match with no ranges is never true. I report both lists when they are empty. I leave an empty parameters array alone, because nothing in the matching depends on it and it may be intended.

ParsePaygrade has to change shape for this. It is static and receives only a string, so it can neither record a problem nor say where the grade was. It becomes an instance method that takes the JToken and calls ToString on it itself, which gives the same text as the present call site does. The empty check and its exception stay ahead of everything else, so a null or empty grade still throws. The method is private, so no outside caller is affected.

The public surface only grows. The problems are exposed as an IReadOnlyList so that callers can enumerate and count them without adding entries, and the new DefinitionProblem type sits beside EnumerationParseException, since both describe faults in the same input. Because the dynamic values argument is still passed directly to a private method with a JToken parameter, a missing values section binds as it does now. The unrecognised-name check ignores anything that is not a JObject, so null is harmless there too.

Tests should pin two things for every case: the reported path and the unchanged result. I would cover an unknown grade, an undefined number, {"Min": 3}, swapped bounds, a missing and a duplicated parameter id, an unknown value name and both empty lists. Equally important are the negative cases: {"min": 3}, an explicit "E0", and a definition without values must all yield no problems. An empty grade string must still throw, because a report there would weaken a check that exists today.

@@ -4,6 +4,7 @@
  * the only way to create one: it fills the private lists first, then resolves value getters by
  * parameter id against the already parsed parameters. Rebuild swaps each parameter for its copy
  * and repoints value getters, so the dictionary and the list keep referring to the same instances.
+ * Mistakes in the JSON that parsing tolerates are recorded in DefinitionProblems with their path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
     private readonly List<CycleRange> _cycleRanges = new();
     private readonly List<FmsPayGrade> _payGrades = new();
     private readonly List<ParameterView> _parameters = new();
+    private readonly List<DefinitionProblem> _definitionProblems = new();
+
+    private static readonly string[] CycleRangeNames = { "min", "max" };
+    private static readonly string[] ValueNames = { "pma", "sip", "education", "individualAugmentee" };
+
+    /// <summary>
+    /// Mistakes in the JSON that did not stop the match from being built, in the order they were
+    /// found. Empty when nothing suspicious was found.
+    /// </summary>
+    public IReadOnlyList<DefinitionProblem> DefinitionProblems => _definitionProblems;
 
     private ParameterGroupMatch() { }
 
     /// <summary>
     /// Returns null when the input or any of paygrades, cycleRanges or parameters is missing; an
-    /// empty pay grade string throws, while other unknown grades become E0.
+    /// empty pay grade string throws, while other unknown grades become E0. Tolerated mistakes such
+    /// as that one are listed in DefinitionProblems and do not affect how the match is built.
     /// </summary>
     public static ParameterGroupMatch? FromJsonData(dynamic parameterJsonData) {
         if (parameterJsonData == null) { return null; }
@@ -46,7 +58,7 @@
         
         // Import Pay Grades
         foreach (JToken payGrade in payGrades) {
-            FmsPayGrade parsedPayGrade = ParsePaygrade(payGrade.ToString());
+            FmsPayGrade parsedPayGrade = match.ParsePaygrade(payGrade);
             match._payGrades.Add(parsedPayGrade);
         }
         
@@ -57,11 +69,12 @@
 
             // A missing min or max key gives -1, which CycleRange treats as unbounded; for
             // example, {"min": 3} matches cycle 3 and above.
-            CycleRange cycleMinMaxRange = new CycleRange { 
-                Min = minValueToken != null ? minValueToken.Value<int>() : -1,
-                Max = maxValueToken != null ? maxValueToken.Value<int>() : -1,
-            };
+            int min = minValueToken != null ? minValueToken.Value<int>() : -1;
+            int max = maxValueToken != null ? maxValueToken.Value<int>() : -1;
+
+            CycleRange cycleMinMaxRange = new CycleRange { Min = min, Max = max };
             match._cycleRanges.Add(cycleMinMaxRange);
+            match.ReportCycleRangeProblems(cycleRange, min, max);
         }
         
         // Import Parameters
@@ -71,15 +84,24 @@
         }
         
         // Possible Value Getters
-        match.ParseValueGetter(parameterJsonData.values, "pma");
-        match.ParseValueGetter(parameterJsonData.values, "sip");
-        match.ParseValueGetter(parameterJsonData.values, "education");
-        match.ParseValueGetter(parameterJsonData.values, "individualAugmentee");
+        match.ParseValueGetters(parameterJsonData.values);
+
+        // Empty lists are accepted, but they leave nothing to match against
+        match.ReportIfEmpty(payGrades, "No pay grades are listed, so no pay grade can match");
+        match.ReportIfEmpty(cycleRanges, "No cycle ranges are listed, so no cycle can match");
         
         
         return match;
     }
     
+    private void ParseValueGetters(JToken valuesToken) {
+        ReportUnknownNames(valuesToken, ValueNames);
+
+        foreach (string valueName in ValueNames) {
+            ParseValueGetter(valuesToken, valueName);
+        }
+    }
+
     private void ParseValueGetter(JToken valuesToken, string valueName) {
         if (valuesToken is null || !valuesToken.HasValues) { return; }
 
@@ -92,6 +114,44 @@
         if (par != null) {
             ValueGetters.Add(valueName, par);
         }
+
+        int matchCount = _parameters.Count(x => x.Id == parId);
+        if (matchCount == 0) {
+            ReportProblem(parValue, $"Value '{valueName}' refers to parameter {parId}, which is not defined");
+        } else if (matchCount > 1) {
+            ReportProblem(parValue, $"Value '{valueName}' refers to parameter {parId}, which is defined {matchCount} times");
+        }
+    }
+
+    private void ReportCycleRangeProblems(JToken cycleRange, int min, int max) {
+        ReportUnknownNames(cycleRange, CycleRangeNames);
+
+        // -1 stands for an open end, so only two given bounds can be the wrong way round.
+        if (min != -1 && max != -1 && min > max) {
+            ReportProblem(cycleRange, $"Cycle range has min {min} above max {max}");
+        }
+    }
+
+    private void ReportIfEmpty(JContainer list, string message) {
+        if (!list.HasValues) { ReportProblem(list, message); }
+    }
+
+    /// <summary>
+    /// Names are compared exactly, as SelectToken does, so "Min" is reported where "min" is expected.
+    /// </summary>
+    private void ReportUnknownNames(JToken? token, string[] knownNames) {
+        if (token is not JObject definition) { return; }
+
+        var expected = string.Join(", ", knownNames);
+        foreach (JProperty property in definition.Properties()) {
+            if (!knownNames.Contains(property.Name)) {
+                ReportProblem(property, $"Name '{property.Name}' is not recognised; expected names are {expected}");
+            }
+        }
+    }
+
+    private void ReportProblem(JToken token, string message) {
+        _definitionProblems.Add(new DefinitionProblem(token.Path, message));
     }
 
     /// <summary>
@@ -132,18 +192,24 @@
     }
 
     /// <summary>
-    /// Enum.TryParse also accepts numeric text.
-    /// </summary>
-    private static FmsPayGrade ParsePaygrade(string? str) {
+    /// Enum.TryParse also accepts numeric text, even a number that no grade has. Such a number is
+    /// still returned, but it is reported, as is text that falls back to E0.
+    /// </summary>
+    private FmsPayGrade ParsePaygrade(JToken payGradeToken) {
+        string str = payGradeToken.ToString();
         
         if (string.IsNullOrEmpty(str)) {
             throw new EnumerationParseException("Failed to parse pay grade due to a null or empty string");
         }
         
         if (Enum.TryParse(str, out FmsPayGrade paygrade)) {
+            if (!Enum.IsDefined(typeof(FmsPayGrade), paygrade)) {
+                ReportProblem(payGradeToken, $"Pay grade '{str}' does not correspond to a defined grade");
+            }
             return paygrade;
         }
 
+        ReportProblem(payGradeToken, $"Pay grade '{str}' is not recognised and is read as E0");
         return FmsPayGrade.E0;
     }
     
@@ -160,6 +226,22 @@
     public ParameterView[] ToArray() { return _parameters.ToArray(); }
 }
 
+/// <summary>
+/// One tolerated mistake in a match definition. Path is the JSON path of the entry at fault, for
+/// example paygrades[2], so that it can be found in the data file.
+/// </summary>
+public class DefinitionProblem {
+    public string Path { get; }
+    public string Message { get; }
+
+    public DefinitionProblem(string path, string message) {
+        Path = path;
+        Message = message;
+    }
+
+    public override string ToString() { return $"{Path}: {Message}"; }
+}
+
 public class EnumerationParseException : Exception {
     public EnumerationParseException(string message) : base(message) { }
 }
